Most invoice operations return nothing. A caller that creates, updates or cancels an invoice can only look at DataHelper.exception afterwards. A command that reports failure without throwing goes unnoticed, and an exception left by earlier work can be mistaken for a new one. Only UpdateInvoiceConfig tells its caller how it went.

Every operation that runs a SQL template should report whether it succeeded. Cancelling should report success only when both of its steps succeed. Existing calls must keep compiling, exceptions must still be stored as they are today, and the second cancel step must still run after a failed first one.

The operations in this class share one shape. They call LoadSqlTemplate, then run a named command through DataHelper.ExecuteCommand inside a try, and the catch assigns the exception to DataHelper.exception. They are declared void, so whatever ExecuteCommand returns is dropped. The class comment accepts this and tells callers that they must check the stored exception.

That is a weak contract in two ways. First, ExecuteCommand has a result of its own: the comment on UpdateInvoiceConfig says it returns the command's result, and that method is declared bool. If newInvoice comes back false without throwing, NewInvoice ends normally, stores nothing, and the caller has no sign that anything went wrong.

Second, none of these methods resets DataHelper.exception before it runs. If an earlier call left an exception there and the next one succeeds, a caller that follows the class comment may blame the wrong operation. ExecuteCommand may clear the property itself, which still has to be checked, but a direct answer from each operation makes the question matter much less.

So I want each operation to return bool: the command's result when it completes, and false when it throws. That is the meaning UpdateInvoiceConfig already documents, so the class ends up with one convention instead of two. The stored exception stays, because it carries the detail that a bool cannot, and existing code probably reads it.

I could add a return to every try and another after every catch. That works, but it repeats the same rule in fourteen blocks, and a forgotten return false or a changed catch would be easy to miss. The blocks differ only in the template name and the Hashtable variable, so a small private method, RunTemplate, can hold the rule once. Each operation then says only which template it runs.

I leave LoadSqlTemplate in the operations and do not move it into RunTemplate. Today it sits outside the try, so anything it throws reaches the caller, and that should not change quietly. CancelInvoice also loads the templates once and then runs two of them; loading inside the shared method would do that work twice.

CancelInvoice needs the most care. It runs cancelInvoice and then updateOutOrders, and its comment says the second step runs even when the first threw. Joining the two calls directly with && would skip the second after a failure. I therefore keep each result in its own local, run both steps, and combine them only at the end.

Take a CancelInvoice call where cancelInvoice throws an exception X and updateOutOrders returns true. At present X ends up in DataHelper.exception, the second step runs, and the caller receives nothing. With the new code X is stored in the same way, the second step still runs, cancelled is false, ordersUpdated is true, and the method returns false. If both steps throw, the second exception still overwrites the first, so that remark stays in the comment.

Now take NewInvoice with a Hashtable for which the command returns false and does not throw. At present the method finishes and DataHelper.exception keeps whatever it held before, perhaps null, which reads as success. With the new code the caller gets false. In that case the stored exception does not explain the failure, so the class comment has to say that the property is set only when a command throws and is not cleared here.

LoadServiceOrderData picks between two templates. With byProducts true it runs loadServiceOrderDataProducts, and with false it runs loadServiceOrderDataHeaders, each in its own identical try and catch. The choice stays exactly as it is; only the duplicated handling goes, and whichever template runs supplies the result.

The lookups deserve a caution. CheckInvoiceId sounds as if a bool from it would answer whether the invoice exists. It does not: it passes on what the command reports, and the answer to the lookup is presumably read from the data afterwards. I add a line to its comment, since a misreading there could lead someone to reuse an invoice number.

For callers, going from void to bool is compatible at source level. The invoice form calls invoiceOp.LoadEmptyInvoiceGrid(pm) as a plain statement, and that still compiles and simply ignores the result. Names and parameters do not move. Two limits remain: assemblies built against the void signatures have to be rebuilt, and a method group bound to a delegate that returns void would no longer match. I think such a binding is unlikely here, but a search of the solution should settle it.

Two comments become false and have to follow. The class comment says callers must check the exception, which is no longer the main route. The comment on UpdateInvoiceConfig calls it the only operation that reports its outcome; what still sets it apart is that it leaves DataHelper.exception untouched. I keep that difference, because storing its exception would be a new side effect that nobody asked for, and the class comment should mention it.

Tests should use a data helper whose command can return true, return false or throw. For one ordinary operation, all three cases should be pinned: true, false with the stored exception unchanged, and false with the thrown exception stored. LoadServiceOrderData needs a check that each flag value runs its own template. CancelInvoice needs all combinations of its two steps, with an assertion that updateOutOrders is run every time and that only two successes give true.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Each operation loads the SQL templates first, then runs one named template with the caller's
-	/// Hashtable as parameters. Failures are stored on DataHelper.exception, not thrown, so callers
-	/// must check it.
+	/// Hashtable as parameters. It returns the command's result, or false when the command throws.
+	/// The exception is then stored on DataHelper.exception, not thrown; only UpdateInvoiceConfig
+	/// does not store it. The property is not cleared here, so callers should check the returned
+	/// value first. A command can also return false without any exception being stored.
 	/// </summary>
 	public class InvoiceOperation : BaseEntity 
 	{
@@ -20,99 +22,66 @@
 
 		/// Carga Detalle de la Order de Servicio
 		/// <param name="so_info">Hashtable</param>
-		public void LoadServiceOrderData(Hashtable so_info, bool byProducts) {
+		public bool LoadServiceOrderData(Hashtable so_info, bool byProducts) {
 			LoadSqlTemplate();
 			
 			if (byProducts) {
-				try {
-					DataHelper.ExecuteCommand("loadServiceOrderDataProducts", so_info);
-				} catch (Exception ex) {
-					DataHelper.exception = ex;
-				}
-			} else {
-				try {
-					DataHelper.ExecuteCommand("loadServiceOrderDataHeaders", so_info);
-				} catch (Exception ex) {
-					DataHelper.exception = ex;
-				}
+				return RunTemplate("loadServiceOrderDataProducts", so_info);
 			}
+			return RunTemplate("loadServiceOrderDataHeaders", so_info);
 		}
 
 		/// Carga Facturas de acuerdo a una OT
 		/// <param name="so_info">Hashtable</param>
-		public void FindInvoicesByOrder(Hashtable so_info) {
+		public bool FindInvoicesByOrder(Hashtable so_info) {
 			
 			LoadSqlTemplate();
 			
-			try {
-				DataHelper.ExecuteCommand("findInvoicesByOrder", so_info);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("findInvoicesByOrder", so_info);
 		}
 
 		/// Carga Detalle de la Factura de acuerdo a una OT
 		/// <param name="so_info">Hashtable</param>
-		public void FindInvoiceLines(Hashtable so_info) {
+		public bool FindInvoiceLines(Hashtable so_info) {
 
 			LoadSqlTemplate();
 			
-			try {
-				DataHelper.ExecuteCommand("findInvoiceLines", so_info);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("findInvoiceLines", so_info);
 		}
 
 		/// Actualiza monto facturado de acuerdo a OT
 		/// <param name="so_info">Hashtable</param>
-		public void SetAmountInvoiced(Hashtable so_info) {
+		public bool SetAmountInvoiced(Hashtable so_info) {
 
 			LoadSqlTemplate();
 			
-			try {
-				DataHelper.ExecuteCommand("setAmountInvoiced", so_info);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("setAmountInvoiced", so_info);
 		}
 
 		/// Carga grilla vacia de Factura para una OT
 		/// <param name="so_info">Hashtable</param>
-		public void LoadEmptyInvoiceGrid(Hashtable so_info) {
+		public bool LoadEmptyInvoiceGrid(Hashtable so_info) {
 			LoadSqlTemplate();
-			try {
-				DataHelper.ExecuteCommand("loadEmptyInvoiceGrid", so_info);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("loadEmptyInvoiceGrid", so_info);
 		}
 
 		/// Genera nueva Factura
 		/// <param name="data">Hashtable</param>
-		public void NewInvoice(Hashtable data) {
+		public bool NewInvoice(Hashtable data) {
 			LoadSqlTemplate();
-			try {
-				DataHelper.ExecuteCommand("newInvoice", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("newInvoice", data);
 		}
 
 		/// Actualiza Factura
 		/// <param name="data">Hashtable</param>
-		public void UpdateInvoice(Hashtable data) {
+		public bool UpdateInvoice(Hashtable data) {
 			LoadSqlTemplate();
-			try {
-				DataHelper.ExecuteCommand("updateInvoice", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("updateInvoice", data);
 		}
 
 		/// <summary>
-		/// This is the only invoice operation that reports its outcome. It returns the command's
-		/// result, or false on any exception, and leaves DataHelper.exception untouched.
+		/// Returns the command's result, or false on any exception. Unlike the other invoice
+		/// operations, it leaves DataHelper.exception untouched.
 		/// </summary>
 		public bool UpdateInvoiceConfig(Hashtable prms) {
 			LoadSqlTemplate();
@@ -126,70 +95,62 @@
 		
 		/// Genera Linea de Factura
 		/// <param name="data">Hashtable</param>
-		public void NewInvoiceLine(Hashtable data) {
+		public bool NewInvoiceLine(Hashtable data) {
 			LoadSqlTemplate();
-			try {
-				DataHelper.ExecuteCommand("newInvoiceLine", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("newInvoiceLine", data);
 		}
 
 		/// Cancela Factura
 		/// <param name="data">Hashtable</param>
-		public void CancelInvoice(Hashtable data) {
+		public bool CancelInvoice(Hashtable data) {
 			LoadSqlTemplate();
-			try {
-				DataHelper.ExecuteCommand("cancelInvoice", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			bool cancelled = RunTemplate("cancelInvoice", data);
 
-			// This step runs even when cancelInvoice threw. If both fail, the second exception
+			// This step runs even when cancelInvoice failed. If both throw, the second exception
 			// overwrites the first in DataHelper.exception.
-			try {
-				DataHelper.ExecuteCommand("updateOutOrders", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			bool ordersUpdated = RunTemplate("updateOutOrders", data);
+
+			return cancelled && ordersUpdated;
 		}
 		
 		/// Verifica existencia de Factura
 		/// <param name="data">Hashtable</param>
-		public void CheckInvoiceId(Hashtable data) {
+		/// <returns>The command's result, not an answer on whether the invoice exists</returns>
+		public bool CheckInvoiceId(Hashtable data) {
 			
 			LoadSqlTemplate();
 			
-			try {
-				DataHelper.ExecuteCommand("checkInvoiceId", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("checkInvoiceId", data);
 		}
 
 		/// Carga Clientes
 		/// <param name="data">Hashtable</param>
-		public void LoadCustomers(Hashtable data) {
+		public bool LoadCustomers(Hashtable data) {
 			
 			LoadSqlTemplate();
 			
-			try {
-				DataHelper.ExecuteCommand("loadCustomers", data);
-			} catch (Exception ex) {
-				DataHelper.exception = ex;
-			}
+			return RunTemplate("loadCustomers", data);
 		}
 		
 		/// Carga reporte de factura
 		/// <param name="so_info">Hashtable</param>
-		public void InvoiceReport(Hashtable so_info) {
+		public bool InvoiceReport(Hashtable so_info) {
 			
 			LoadSqlTemplate();
 			
+			return RunTemplate("invoiceReport", so_info);
+		}
+
+		/// <summary>
+		/// Runs one template that is already loaded. Returns the command's result; on an exception,
+		/// stores it on DataHelper.exception and returns false.
+		/// </summary>
+		private bool RunTemplate(string name, Hashtable prms) {
 			try {
-				DataHelper.ExecuteCommand("invoiceReport", so_info);
+				return DataHelper.ExecuteCommand(name, prms);
 			} catch (Exception ex) {
 				DataHelper.exception = ex;
+				return false;
 			}
 		}
 	}
